When the Word form of a certificate statement is filled in, the day, month and year fields are written out by hand for five separate dates. The three parts always follow the same pattern, so a slip in one copy is easy to make and hard to spot. The dates that stand for today also ask the clock again for every part, so a form printed around midnight can carry a date that never existed. Each date should be written in one uniform way, and all of today's dates on a form should agree. Field names, formats and order stay the same, and a statement without a date still fails with InvalidOperationException.

The form has five dates, and each is spread over three template fields: a day, a month and a year, told apart by a suffix that is empty or runs from 1 to 4. The present code spells out all fifteen SetTemplate calls. Within each date the pattern is identical: the day goes through String.Format with "{0:dd}", the month goes through StringMonth.GetStringMonth, and the year goes through String.Format with "{0:yyyy}". Only the suffix and the source of the date vary, and those are exactly the two things that are hard to pick out when reading the block.

The repetition also hides a small flaw. The sets with suffixes 2, 3 and 4 each read DateTime.Now separately for the day, the month and the year, which makes nine readings for what is meant to be one moment. Each SetTemplate call probably goes through Word automation, so the readings are not necessarily close together. If the date changes between two of them, the parts of one printed date come from different days.

Suppose Day2 is filled just before midnight on 31 December 2024 and Month2 just after it. The present lines give "31" for Day2, the name for month 1 for Month2 and "2025" for Year2, which reads as the last day of January, a date nobody meant. If the clock is read once before midnight, the same run gives "31", the name for month 12 and "2024", and the sets with suffixes 3 and 4 carry the same three values. For an ordinary statement date such as 5 March 2024, both forms of the code give "05", the name for month 3 and "2024" in the unsuffixed set and again in the set with suffix 1.

I want one small private method, SetDateFields, that takes the document, the Word object, a suffix and a date, and fills the three fields in the order day, month, year. The calling code then says only which date goes where. The method can be static because it needs nothing from the view model, and being private it adds nothing for other code to depend on. I keep the month going through StringMonth, because its result is whatever wording the template expects and a "MMMM" format could well produce a different one. For the day and year, date.ToString("dd") and date.ToString("yyyy") use the current culture just as String.Format does, so the text is the same.

A loop over the suffixes would be shorter still, but the inspector fields sit between the date sets: INSPECTOR after the set with suffix 1, INSPECTOR1 after suffix 3 and INSPECTOR4 after suffix 4. Looping would either move those writes or need conditions inside the loop. Separate calls keep every field in its present place in the sequence and stay easy to compare with the template. I also leave the inspector lines as they are, since they involve no date.

The missing statement date needs some care. Today the Day field is formatted from the nullable StatementDate, which gives empty text for null, and the InvalidOperationException comes one line later, when the month reads StatementDate.Value. With a plain DateTime parameter, Value is read while the first call is being prepared, so the same exception arises before Day is written. The only difference is one blank field fewer in a document whose filling fails anyway. Accepting a nullable date in the method would preserve that detail, but it would suggest that a missing date is acceptable there, which it is not.

The comment above the block says that the later sets use the current time. That remains roughly right, but the useful fact is now that they share a single reading, so I reword it. The local variable is declared just before the set with suffix 2 and serves the set with suffix 4 as well.

A test, if WordHelper can be replaced or a real template opened, should pin down that all fifteen fields are filled under their exact names, that a single-digit day keeps its leading zero, and that the sets with suffixes 2 to 4 always agree. It should also confirm that a null statement date still raises InvalidOperationException. The midnight case itself is hard to force without a replaceable clock, and I do not think this form justifies introducing one.

@@ -191,26 +191,18 @@
 
             // StatementDate.Value is read here, so a statement without a date throws
             // InvalidOperationException at this point. The Day/Month/Year and Day1 sets come from
-            // the statement date, while the Day2 to Day4 sets below use the current time.
-            WordHelper.SetTemplate(oDoc, Word, "Day", String.Format("{0:dd}", Model.StatementDate));
-            WordHelper.SetTemplate(oDoc, Word, "Month", StringMonth.GetStringMonth(Model.StatementDate.Value.Month));
-            WordHelper.SetTemplate(oDoc, Word, "Year", String.Format("{0:yyyy}", Model.StatementDate));
-            WordHelper.SetTemplate(oDoc, Word, "Day1", String.Format("{0:dd}", Model.StatementDate));
-            WordHelper.SetTemplate(oDoc, Word, "Month1", StringMonth.GetStringMonth(Model.StatementDate.Value.Month));
-            WordHelper.SetTemplate(oDoc, Word, "Year1", String.Format("{0:yyyy}", Model.StatementDate));
+            // the statement date, while the Day2 to Day4 sets below share one reading of the
+            // current time, so they always show the same date.
+            SetDateFields(oDoc, Word, String.Empty, Model.StatementDate.Value);
+            SetDateFields(oDoc, Word, "1", Model.StatementDate.Value);
             WordHelper.SetTemplate(oDoc, Word, "INSPECTOR", String.Format("{0}", Current.Inspector.InitialsName));
 
-            WordHelper.SetTemplate(oDoc, Word, "Day2", String.Format("{0:dd}", DateTime.Now));
-            WordHelper.SetTemplate(oDoc, Word, "Month2", StringMonth.GetStringMonth(DateTime.Now.Month));
-            WordHelper.SetTemplate(oDoc, Word, "Year2", String.Format("{0:yyyy}", DateTime.Now));
-            WordHelper.SetTemplate(oDoc, Word, "Day3", String.Format("{0:dd}", DateTime.Now));
-            WordHelper.SetTemplate(oDoc, Word, "Month3", StringMonth.GetStringMonth(DateTime.Now.Month));
-            WordHelper.SetTemplate(oDoc, Word, "Year3", String.Format("{0:yyyy}", DateTime.Now));
+            DateTime now = DateTime.Now;
+            SetDateFields(oDoc, Word, "2", now);
+            SetDateFields(oDoc, Word, "3", now);
             WordHelper.SetTemplate(oDoc, Word, "INSPECTOR1", String.Format("{0}", Current.Inspector.InitialsName));
 
-            WordHelper.SetTemplate(oDoc, Word, "Day4", String.Format("{0:dd}", DateTime.Now));
-            WordHelper.SetTemplate(oDoc, Word, "Month4", StringMonth.GetStringMonth(DateTime.Now.Month));
-            WordHelper.SetTemplate(oDoc, Word, "Year4", String.Format("{0:yyyy}", DateTime.Now));
+            SetDateFields(oDoc, Word, "4", now);
             WordHelper.SetTemplate(oDoc, Word, "INSPECTOR4", String.Format("{0}", Current.Inspector.InitialsName));
 
             // The payment line stays a single space unless a payment number exists. PaymentType 1
@@ -339,6 +331,19 @@
 
             // Word is released only after every field has been written.
             WordHelper.ReleaseWord(Word, null);
+        }
+
+        /// <summary>
+        /// Fills one Day/Month/Year set of the template. The suffix is appended to each of the
+        /// three field names; an empty suffix addresses the unnumbered set. Example: suffix "2"
+        /// with 5 March 2024 puts "05" in Day2, the name of the third month in Month2 and "2024"
+        /// in Year2.
+        /// </summary>
+        private static void SetDateFields(object oDoc, object Word, string suffix, DateTime date)
+        {
+            WordHelper.SetTemplate(oDoc, Word, "Day" + suffix, date.ToString("dd"));
+            WordHelper.SetTemplate(oDoc, Word, "Month" + suffix, StringMonth.GetStringMonth(date.Month));
+            WordHelper.SetTemplate(oDoc, Word, "Year" + suffix, date.ToString("yyyy"));
         }
 
         /// <summary>
